When the error handling is in forced mode, fatal messages whose number falls outside 1 through 19 are passed over without a trace. A caller only gets a yes or no, so it can show neither which fatal messages stop the calculation nor which ones were let through, unless it repeats the number rule itself. Callers should be able to ask for both groups under the status that currently applies, in the order the messages were recorded. The existing yes/no answer, the two status settings and the full list of messages must keep behaving as they do today.

The present check, IsFataleFout, walks lijstFouten and looks at each message of type fataal. With statusFataal off, the first such message gives true. With statusFataal on, it gives true only if the number satisfies Nummer > 0 and Nummer < 20. Everything else is passed over, and the method ends in false. That is a sound answer to the question of whether to go on, but it is the only answer that takes the status into account.

The gap shows most clearly in forced mode. A fatal message numbered 20 is still a fatal message, and it is still in the list, but the check steps over it and says nothing. A caller that gets false cannot distinguish a clean run from one where fatal messages were waved through. Someone reading a result from a forced calculation would want to know that difference, because the outcome may rest on input that standard mode would have refused.

The opposite case is awkward as well. When the answer is true, the caller knows that something blocks but not what. It can read Fouten, which hands over lijstFouten itself, yet that list holds every message of every type. To pick out the blocking ones, the caller has to test the type, know which status applies and know the numeric range. The status lives in a private field and the range is two literals inside a nested condition, so a caller can only guess at the first and copy the second.

What I want is two questions on this class: which fatal messages count now, and which fatal messages are ignored now. I call them GeefFataleFouten and GeefGenegeerdeFouten. Together they split the fatal messages exactly in two. Messages of other types, such as a waarschuwing, belong to neither, because no status ever makes them count.

The important design point is that the yes/no check and the two lists must never disagree. If the lists had their own copy of the range, a later adjustment to one would quietly leave the other behind. So the rule moves into one private method, TeltMee, which answers whether a fatal message counts under the current status. IsFataleFout uses it, and so does the selection behind both lists. The bounds become two constants, LaagsteGeforceerdNummer with value 1 and HoogsteGeforceerdNummer with value 19, compared inclusively. For whole numbers that is the same set as above 0 and below 20, and it reads the same way as the description of StatusGeforceerd, which already speaks of 1 through 19.

I considered exposing the status as a readable property and leaving the filtering to callers. That would close half the gap, but each caller would still need the range, and that is the part most likely to be copied wrongly. I also considered having IsFataleFout build the list of counting messages and test whether it is empty. That would be shorter, but the check now stops at the first message that counts, and it is called from many parts of the calculation. Collecting a whole list each time only to discard it is a poor trade, so the loop and its early exit stay.

Take a list holding, in this order, a fatal message 5, a fatal message 20 and a waarschuwing 7, in forced mode. At present IsFataleFout reaches message 5, finds it within the bounds and returns true, and that is all a caller learns from it. With the new code it still returns true at message 5, since 5 lies between 1 and 19. GeefFataleFouten then gives a list with only message 5, and GeefGenegeerdeFouten gives one with only message 20. The waarschuwing appears in neither.

Now take only two fatal messages, numbered 20 and 0, again in forced mode. The present condition rejects 20 because it is not below 20, and 0 because it is not above 0, so the answer is false. The new comparison rejects them too, as 20 exceeds 19 and 0 is less than 1, and the answer remains false. The difference is that GeefGenegeerdeFouten now returns both, in the order 20, 0. Switch the same list to standard mode and IsFataleFout gives true, GeefFataleFouten returns both messages, and the ignored list is empty.

That last point holds generally: in standard mode TeltMee is true for every message, so nothing can be ignored. I want this stated where the status is set, because otherwise an empty result might be read as proof that no fatal messages exist. The description of StatusGeforceerd should likewise say that the fatal messages it leaves out remain in the list and can be asked for.

Both questions are answered against the status at the moment of the call, just as the existing check is. A caller that records messages in one mode and asks in the other gets the division for the mode in force when it asks. That is the consistent choice, since storing a verdict with each message would let the lists drift away from what IsFataleFout says.

The returned lists should be new ones, holding the same FoutMelding objects. Fouten hands out the live list, and other parts of the program add to it directly, so that property has to keep doing so. A selection is a different thing: clearing it or adding to it must not touch what was recorded. The reverse also applies, in that a message recorded later does not show up in a selection taken earlier. With no matching messages the result is an empty list rather than null, so a caller can loop over it straight away.

For existing callers nothing changes in what they receive. IsFataleFout keeps its signature and its answers, Fouten still returns lijstFouten, and the status methods still take no arguments. The description of Fouten is worth sharpening, though. Beside two filtered questions, it should say plainly that it contains every message regardless of type and status, and that it is the actual list rather than a copy.

A test should pin down the edges of the range in forced mode with fatal numbers 0, 1, 19 and 20: 1 and 19 count, 0 and 20 are ignored. For each of those numbers alone in the list, IsFataleFout should be true exactly when GeefFataleFouten is not empty. The same four in standard mode should all count, in their original order. A further case should clear a returned selection and check that Fouten still holds everything. Such tests are best run on a freshly constructed FoutAfhandeling filled through its own Fouten, so that the status and messages of the shared instance do not leak between cases.

@@ -11,6 +11,12 @@
     {
         /// <summary> Bevat de enige instantie. </summary>
         private static FoutAfhandeling foutenclass;
+
+        /// <summary> Het laagste foutnummer dat bij de geforceerde status meetelt. </summary>
+        private const int LaagsteGeforceerdNummer = 1;
+
+        /// <summary> Het hoogste foutnummer dat bij de geforceerde status meetelt. </summary>
+        private const int HoogsteGeforceerdNummer = 19;
 
         /// <summary> De <see cref="FoutAfhandeling">fouten status</see>. </summary>
         private bool statusFataal;
@@ -51,6 +57,7 @@
         /// <summary>
         /// Stelt de <see cref="statusFataal">status</see> van deze klasse in op standard.
         /// Alle fouten met de status Fataal worden meegenomen.
+        /// <see cref="GeefGenegeerdeFouten"/> geeft bij deze status dus altijd een lege lijst.
         /// </summary>
         public void StatusStandaard()
         {
@@ -60,6 +67,8 @@
         /// <summary>
         /// Stelt de <see cref="statusFataal">statusfataal</see> van deze klasse in op geforceerd.
         /// Alleen fouten met de status Fataal en een nummer van 1 tot en met 19 worden meegenomen.
+        /// De overige fatale fouten blijven in de lijst staan en zijn op te vragen met
+        /// <see cref="GeefGenegeerdeFouten"/>.
         /// </summary>
         public void StatusGeforceerd()
         {
@@ -78,25 +87,31 @@
             // fatal message, gives false.
             foreach (FoutMelding foutMelding in this.lijstFouten)
             {
-                if (foutMelding.Type == FoutMelding.FoutType.fataal)
+                if (foutMelding.Type == FoutMelding.FoutType.fataal && this.TeltMee(foutMelding))
                 {
-                    if (statusFataal)
-                    {
-                        // Bounds are exclusive: 0 < nummer < 20, so for example 5 counts and 20
-                        // does not.
-                        if (foutMelding.Nummer > 0 && foutMelding.Nummer < 20)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Geeft de fatale fouten die bij de huidige status meetellen.
+        /// </summary>
+        /// <returns> Een nieuwe lijst, leeg als <see cref="IsFataleFout"/> false geeft. </returns>
+        public List<FoutMelding> GeefFataleFouten()
+        {
+            return this.SelecteerFataleFouten(true);
+        }
+
+        /// <summary>
+        /// Geeft de fatale fouten die bij de huidige status niet meetellen.
+        /// </summary>
+        /// <returns> Een nieuwe lijst, leeg als er geen fatale fouten zijn genegeerd. </returns>
+        public List<FoutMelding> GeefGenegeerdeFouten()
+        {
+            return this.SelecteerFataleFouten(false);
         }
 
         /// <summary>
@@ -110,6 +125,40 @@
             // The enum value is converted to its underlying integer with invariant culture before
             // storing, so callers may pass any enum of error numbers.
             this.LogFout(foutType, foutNummer.ToInt32(CultureInfo.InvariantCulture), foutTekst);
+        }
+
+        /// <summary>
+        /// Bepaalt of een fatale fout bij de huidige status meetelt.
+        /// </summary>
+        /// <param name="foutMelding"> De fatale fout. </param>
+        /// <returns> true als de fout meetelt, anders false. </returns>
+        private bool TeltMee(FoutMelding foutMelding)
+        {
+            // Standard mode counts every fatal message. In forced mode the bounds are inclusive,
+            // so for example 19 counts and 20 does not.
+            return !this.statusFataal
+                || (foutMelding.Nummer >= LaagsteGeforceerdNummer && foutMelding.Nummer <= HoogsteGeforceerdNummer);
+        }
+
+        /// <summary>
+        /// Selecteert de fatale fouten die bij de huidige status wel of juist niet meetellen.
+        /// </summary>
+        /// <param name="meetellend"> true voor de meetellende fouten, false voor de genegeerde. </param>
+        /// <returns> Een nieuwe lijst in de volgorde waarin de fouten zijn toegevoegd. </returns>
+        private List<FoutMelding> SelecteerFataleFouten(bool meetellend)
+        {
+            // A separate list, so a caller can change the result without touching the messages
+            // that were recorded.
+            List<FoutMelding> selectie = new List<FoutMelding>();
+            foreach (FoutMelding foutMelding in this.lijstFouten)
+            {
+                if (foutMelding.Type == FoutMelding.FoutType.fataal && this.TeltMee(foutMelding) == meetellend)
+                {
+                    selectie.Add(foutMelding);
+                }
+            }
+
+            return selectie;
         }
 
         /// <summary>
@@ -128,7 +177,8 @@
         }
 
         /// <summary>
-        /// Interne haalonly eigenschap.
+        /// Interne haalonly eigenschap met alle meldingen, ongeacht hun type en de huidige status.
+        /// Dit is de lijst zelf en geen kopie.
         /// </summary>
         public List<FoutMelding> Fouten
         {
